The main window tests mostly check that something switches on, but rarely that it switches off again or leaves other drives alone. Nothing checks that a second Show on Top click undoes the first, or that Refresh drops a drive it had just added. The Close Default and tray Eject Default items are never clicked. The empty drive's own eject button is never pressed, and the Information form is only examined for an empty drive. Regressions in any of these paths would go unnoticed. The suite should cover them, each checking that only the intended drive or setting changes.

The suite opens the main window through the kernel and drives it by clicking. It then reads the simulated trays through Tray and Trays, and the recorded dialogs through Ui.Dialogs. Almost every check is one-directional. The Show on Top case clicks menuitemShowTop once and asserts that the setting, TopMost and the check mark are all true. A bug that leaves the item unable to turn off would pass. The Refresh case adds G and checks for three elements, but never confirms that the same Refresh item drops an element whose folder is gone. Only the Refresh of DriveInformation in the default-drive test covers removal.

The default drive is the largest gap. SetDefaultMarksTheDriveAndNamesItUntilItIsGone checks that menuSetDefault updates the setting, the element's IsDefaultDrive flag and the menu texts. It never clicks the items that act on the default drive. Neither menuitemEjectDefault on the tray form nor menuitemCloseDefault on the main window is ever performed. Both could act on the wrong drive, or on every drive, and the suite would stay green. That test also only checks that the tray's menu text loses "(D:)" after D's folder goes. The main window's menuitemCloseDefault text is checked while the default is set, but not after it is reset.

The per-drive eject button is only pressed on D, which holds a disc. E has no label file, and presumably no disc, so its button is a separate case. It should open E alone and raise a notice that names E, not D. The Information form is likewise only opened on E, which is empty and ejected. The D values appear only after E is removed, and then only Door Status and Volume Name are read. A straight look at a loaded, closed drive is missing: Door Status Closed, Media Loaded True and Volume Name DISC_D, with both drives still counted.

I want to close these gaps with new cases and by sharpening existing ones, without loosening any current assertion. The operations themselves stay as they are. I add no new helpers beyond one for a pattern the file repeats. Several places reach into a drive element's context menu with the same chain of Get, Find, Items[...] and PerformClick. I give that chain a small private helper, ClickDriveMenu, which takes the form, the drive letter and the item name. It looks the element up as "driveelement" plus the letter on every call. After a Refresh rebuilds the list, it therefore finds the new element rather than a stale reference. Like the existing inline calls, it does not pump afterwards. The default-drive test asserts immediately after menuSetDefault, and the explorer test pumps once after both clicks, so adding a pump would change their timing. I use the helper in the existing default-drive and explorer tests and in the new ones. The header comment gains a sentence about it.

For Show on Top, the existing test gains a second Click of menuitemShowTop. It then asserts that Settings.Default.ShowTop, form.TopMost and the check mark are all false. Today the test ends with all three true. With the sharpened lines, one click must set all three to true and the next must set all three to false. The Refresh half of the same test gains the reverse step as well. After the three-element check and the DISC_G label check, G's folder is removed and the same menuitemRefresh item is clicked. The list count must go back to 2, and form.Controls.Find("driveelementG", true) must come back empty.

A new case covers the empty drive's button. It opens the window and presses buttonEject on driveelementE. It pumps until E reads open and a dialog exists. Then it asserts Trays('D', 'E') equals "closed,open", that Ui.Dialogs contains "FormNotification: Eject | E:" and that it does not contain the D notice. I use Contains and DoesNotContain rather than Single. The first test's wait on Ui.Dialogs.Count > 0 suggests that opening the window records nothing. Still, pinning an exact count would make the case depend on that rather than on the eject.

Another new case covers an operation with nothing to act on, and a round trip, under synchronous transmission as in the existing menu test. Both trays start closed, so Close Ejected must leave "closed,closed". Reverse must then give "open,open", and a second Reverse must restore "closed,closed". The existing menu test applies Reverse once, to a mixed state. It does not show that Reverse is its own inverse, or that Close Ejected with no ejected tray is harmless.

The default-drive actions get their own case. It sets synchronous transmission and, exactly as the existing default test does, shows a FormEjecty, which in the Hybrid mode also opens the main window. It waits for the first dialog, then sets D as the default through ClickDriveMenu. E is then ejected directly with Program.DriveControl.EjectSync('E', CommunicationInterface.IOCTL), the same call the Information test uses, which gives "closed,open". The tray's menuitemEjectDefault is performed and pumped for 300 ms, because the Click helper only takes the main window. D must open, giving "open,open". Then menuitemCloseDefault on the main window must give "closed,open". The open E is the point of the case: a Close Default that closed every drive would end at "closed,closed" and fail.

A further case checks that Refresh keeps the default while its drive remains. It sets D as default and removes only E's folder, then calls Program.DriveInformation.Refresh(). Settings.Default.DefaultDrive must still be 'D'. The rebuilt D element must still report IsDefaultDrive, and menuitemCloseDefault must still end with "(D:)". E's element must be gone. This is the complement of the existing test, where removing D resets the default to the null character. Together the two pin down that the reset depends on which drive disappears.

In the existing default test I also extend the post-removal checks. Besides the tray's menuitemEjectDefault, the main window's menuitemCloseDefault must no longer contain "(D:)". The comment there says Refresh drops D from "the tray menu text". I reword it to say both forms' menu texts, so it stays true.

For the Information form, a new case opens FormInformation('D') and waits the same way the existing case does: for items in listviewInformation and an enabled buttonOK. labelContain must read "2 CD/DVD-Rom drives found.". The last Door Status row must read "Closed", Media Loaded "True" and Volume Name "DISC_D". I take the last Door Status row for the same reason the existing case gives: several rows may carry that text. Media Loaded and Volume Name use Single, as there.

Some of the new expectations are inferences about behaviour I have not pinned down elsewhere. One is that the rebuilt D element reads IsDefaultDrive from the setting. Another is that Media Loaded shows "True" for a drive with a label file. A third is that the tray's Eject Default acts within the click under synchronous transmission. These follow from how the existing cases treat the same parts, and they are exactly the behaviour the tests are meant to hold fixed. If any of them fails, that is a finding about the program, not a reason to weaken the check.

The explorer test keeps its assertions unchanged. Its two menuOpenWE clicks become ClickDriveMenu calls with the same order and the same pump afterwards, so the log must still hold only "D:" and the single dialog must still be the no-disc message for E.

@@ -2,7 +2,8 @@
  * Drives the main window through its buttons, menus and drive elements, then checks the simulated
  * trays, the saved settings and the dialogs that the Ui thread records. Each test runs on the Ui
  * thread with drives D (labelled DISC_D) and E (empty) from ProgramTest. Private fields and
- * methods are reached through Get, Find and Call. After a click the tests pump messages, for a
+ * methods are reached through Get, Find and Call, and the context menu of a drive element is
+ * clicked through ClickDriveMenu. After a click the tests pump messages, for a
  * fixed time or until a tray file or the dialog list shows the result, because operations may
  * finish after the click returns.
  */
@@ -42,6 +43,16 @@
             Ui.Pump(null, 300);
         }
 
+        /// <summary>
+        /// Clicks an item of a drive element's context menu. The element is looked up by its
+        /// drive letter on every call, so the element of the current list is used even after a
+        /// Refresh rebuilt it. No messages are pumped; callers wait as they need.
+        /// </summary>
+        private static void ClickDriveMenu(FormApplication form, char drive, string item)
+        {
+            Get<ContextMenuStrip>(Find<DriveElement>(form, "driveelement" + drive), "contextmenuMenu").Items[item].PerformClick();
+        }
+
         [Fact]
         public void DriveButtonsOperateTheirDriveAndTheWindowKeepsItsHeight()
         {
@@ -76,6 +87,23 @@
                 form.Height = 600;
                 form.Close();
                 Assert.Equal(600, Settings.Default.Height);
+            });
+        }
+
+        [Fact]
+        public void EjectButtonOfTheEmptyDriveOpensThatDriveOnly()
+        {
+            Ui.Run(() =>
+            {
+                FormApplication form = ShowMainWindow();
+
+                // E holds no disc, but its own button still ejects it. D must stay closed and the
+                // notice must name E, not D.
+                Find<IceButton>(Find<DriveElement>(form, "driveelementE"), "buttonEject").PerformClick();
+                Ui.Pump(() => Tray('E') == "open" && Ui.Dialogs.Count > 0);
+                Assert.Equal("closed,open", Trays('D', 'E'));
+                Assert.Contains("FormNotification: Eject | E:", Ui.Dialogs);
+                Assert.DoesNotContain("FormNotification: Eject | D:", Ui.Dialogs);
             });
         }
 
@@ -126,6 +154,26 @@
         }
 
         [Fact]
+        public void OperationsMenuWithoutMatchingDrivesAndReverseTwiceLeaveTheStartState()
+        {
+            Ui.Run(() =>
+            {
+                // Synchronous transmission makes each menu operation finish within the click.
+                Settings.Default.Transmission = Transmissions.Synchronous;
+                FormApplication form = ShowMainWindow();
+
+                // Both trays start closed, so Close Ejected has nothing to act on. Reverse then
+                // opens both, and a second Reverse must bring back the start state.
+                Click(form, "menuitemCloseEjected");
+                Assert.Equal("closed,closed", Trays('D', 'E'));
+                Click(form, "menuitemReverseEjectClose");
+                Assert.Equal("open,open", Trays('D', 'E'));
+                Click(form, "menuitemReverseEjectClose");
+                Assert.Equal("closed,closed", Trays('D', 'E'));
+            });
+        }
+
+        [Fact]
         public void RefreshListsNewDrivesAndShowOnTopFollowsTheMenu()
         {
             Ui.Run(() =>
@@ -138,12 +186,24 @@
                 Assert.Equal(3, Get<System.Collections.Generic.List<DriveElement>>(form, "listDrives").Count);
                 Assert.Equal("DISC_G", Find<Label>(Find<DriveElement>(form, "driveelementG"), "labelVolumeLabel").Text);
 
+                // Once G's folder is gone, the same item must drop its element again.
+                RemoveDrive('G');
+                Get<ContextMenuStrip>(form, "contextmenuOptions").Items["menuitemRefresh"].PerformClick();
+                Assert.Equal(2, Get<System.Collections.Generic.List<DriveElement>>(form, "listDrives").Count);
+                Assert.False(form.Controls.Find("driveelementG", true).Any());
+
                 // One click must turn on the setting, the form's TopMost and the check mark
                 // together.
                 Click(form, "menuitemShowTop");
                 Assert.True(Settings.Default.ShowTop);
                 Assert.True(form.TopMost);
                 Assert.True(Get<ToolStripMenuItem>(form, "menuitemShowTop").Checked);
+
+                // A second click must turn all three off together.
+                Click(form, "menuitemShowTop");
+                Assert.False(Settings.Default.ShowTop);
+                Assert.False(form.TopMost);
+                Assert.False(Get<ToolStripMenuItem>(form, "menuitemShowTop").Checked);
             });
         }
 
@@ -162,7 +222,7 @@
 
                 // Setting D as default updates the setting, the element's flag and the menu texts
                 // of both forms, which end with the drive in parentheses.
-                Get<ContextMenuStrip>(d, "contextmenuMenu").Items["menuSetDefault"].PerformClick();
+                ClickDriveMenu(form, 'D', "menuSetDefault");
 
                 Assert.Equal('D', Settings.Default.DefaultDrive);
                 Assert.True(d.IsDefaultDrive);
@@ -170,12 +230,59 @@
                 Assert.EndsWith("(D:)", Get<ToolStripMenuItem>(form, "menuitemCloseDefault").Text);
 
                 // Once D's folder is gone, Refresh must reset the default to the null character,
-                // drop D from the tray menu text and remove its element.
+                // drop D from the menu texts of both forms and remove its element.
                 RemoveDrive('D');
                 Program.DriveInformation.Refresh();
                 Assert.Equal('\0', Settings.Default.DefaultDrive);
                 Assert.DoesNotContain("(D:)", Get<ToolStripMenuItem>(tray, "menuitemEjectDefault").Text);
+                Assert.DoesNotContain("(D:)", Get<ToolStripMenuItem>(form, "menuitemCloseDefault").Text);
                 Assert.False(form.Controls.Find("driveelementD", true).Any());
+            });
+        }
+
+        [Fact]
+        public void DefaultItemsOfBothFormsActOnTheDefaultDriveOnly()
+        {
+            Ui.Run(() =>
+            {
+                // Synchronous transmission makes each default operation finish within the click.
+                // Showing the tray form in the Hybrid mode also opens the main window.
+                Settings.Default.Transmission = Transmissions.Synchronous;
+                FormEjecty tray = new FormEjecty();
+                tray.Show();
+                Ui.Pump(() => Ui.Dialogs.Count > 0);
+                FormApplication form = Program.FormApplication;
+                ClickDriveMenu(form, 'D', "menuSetDefault");
+
+                // E is opened beforehand, so a Close Default that acted on every drive would
+                // close E as well and fail the last check.
+                Program.DriveControl.EjectSync('E', CommunicationInterface.IOCTL);
+                Assert.Equal("closed,open", Trays('D', 'E'));
+
+                Get<ToolStripMenuItem>(tray, "menuitemEjectDefault").PerformClick();
+                Ui.Pump(null, 300);
+                Assert.Equal("open,open", Trays('D', 'E'));
+                Click(form, "menuitemCloseDefault");
+                Assert.Equal("closed,open", Trays('D', 'E'));
+            });
+        }
+
+        [Fact]
+        public void RefreshKeepsTheDefaultWhileItsDriveRemains()
+        {
+            Ui.Run(() =>
+            {
+                FormApplication form = ShowMainWindow();
+                ClickDriveMenu(form, 'D', "menuSetDefault");
+
+                // Only E's folder goes, so D stays the default, the rebuilt element keeps its
+                // mark and the menu still names D, while E's element is removed.
+                RemoveDrive('E');
+                Program.DriveInformation.Refresh();
+                Assert.Equal('D', Settings.Default.DefaultDrive);
+                Assert.True(Find<DriveElement>(form, "driveelementD").IsDefaultDrive);
+                Assert.EndsWith("(D:)", Get<ToolStripMenuItem>(form, "menuitemCloseDefault").Text);
+                Assert.False(form.Controls.Find("driveelementE", true).Any());
             });
         }
 
@@ -198,8 +305,8 @@
                 Ui.Run(() =>
                 {
                     FormApplication form = ShowMainWindow();
-                    Get<ContextMenuStrip>(Find<DriveElement>(form, "driveelementD"), "contextmenuMenu").Items["menuOpenWE"].PerformClick();
-                    Get<ContextMenuStrip>(Find<DriveElement>(form, "driveelementE"), "contextmenuMenu").Items["menuOpenWE"].PerformClick();
+                    ClickDriveMenu(form, 'D', "menuOpenWE");
+                    ClickDriveMenu(form, 'E', "menuOpenWE");
                     Ui.Pump(() => File.Exists(log) && Ui.Dialogs.Count > 0);
                 });
             }
@@ -246,5 +353,25 @@
                 Assert.Equal("DISC_D", list.Items.Cast<ListViewItem>().Single(item => item.Text == "Volume Name").SubItems[1].Text);
             });
         }
+
+        [Fact]
+        public void InformationForTheLoadedDriveReadsClosedAndItsVolumeName()
+        {
+            Ui.Run(() =>
+            {
+                FormInformation form = new FormInformation('D');
+                form.Show();
+                ListView list = Find<ListView>(form, "listviewInformation");
+                // The list fills and OK becomes enabled after the form loads its data.
+                Ui.Pump(() => list.Items.Count > 0 && Find<Button>(form, "buttonOK").Enabled);
+
+                // Both drives are still counted. With D selected, the last Door Status row must
+                // read Closed, and the disc and its label must be reported.
+                Assert.Equal("2 CD/DVD-Rom drives found.", Find<Label>(form, "labelContain").Text);
+                Assert.Equal("Closed", list.Items.Cast<ListViewItem>().Last(item => item.Text == "Door Status").SubItems[1].Text);
+                Assert.Equal("True", list.Items.Cast<ListViewItem>().Single(item => item.Text == "Media Loaded").SubItems[1].Text);
+                Assert.Equal("DISC_D", list.Items.Cast<ListViewItem>().Single(item => item.Text == "Volume Name").SubItems[1].Text);
+            });
+        }
     }
 }
